A checkpoint always saves the mission at the centre and rotation of its own trigger volume. The volume has to be shaped and placed to catch the player, so its centre can sit above the floor, inside scenery or facing a wall, and moving it to fix that spoils the trigger. Level designers should be able to choose, per checkpoint, a separate place and facing to be saved. Checkpoints without such a choice must save exactly what they save today. The editor view should also show, for every checkpoint, the spot and direction that will be saved.

When a checkpoint is triggered, it registers itself with CheckPointManager and then calls SaveMissionData with transform.position and transform.rotation. That transform belongs to the object that also carries the trigger collider, so one pose does two jobs: it places the volume that detects the player, and it is the pose recorded for the mission. I take it that the recorded pose is where the player stands after a reload. SaveManager still has to be checked for that, but the two arguments make little sense otherwise.

The two jobs pull in different directions. A good trigger is tall and wide enough that nobody slips past it, which puts its centre somewhere in mid-air, and it is rotated to fit a corridor or doorway. A good saved pose is on the floor, clear of props, and looking towards the next part of the mission. Today a designer who moves or turns the object to improve one spoils the other.

I want an optional Transform reference on the component, respawnPoint. When it is assigned, its position and rotation are saved; when it is empty, the checkpoint's own transform is used as now. A Transform suits this better than an offset vector plus an angle, because it can be dragged and rotated in the scene with the ordinary handles and can be a child of the checkpoint so that both move together. Saving the player's pose at the moment of entry would also avoid the centre of the volume, but it would give a different result on each run and would change every existing checkpoint.

Take a checkpoint at (10, 1, 5) with no rotation and a reference object at (10, 0, 12) turned 90 degrees about the vertical axis. Under the present lines SaveMissionData receives (10, 1, 5) and the identity rotation, and nothing on the component can alter that. Under the new lines it receives (10, 0, 12) and the 90 degree rotation. The same checkpoint with the field left empty still passes (10, 1, 5) and the identity rotation, so a scene that has never heard of the field behaves as before.

The choice between the two transforms belongs in one small method, GetSavePose, because both the save and the editor drawing need it. If each made its own decision, the drawing could drift from what is really saved. The method compares with Unity's null check, so a reference whose object has been deleted from the scene also falls back to the checkpoint's own transform rather than throwing at the moment of saving.

Order matters a little here. The save happens after the disabling step, and a checkpoint that turns itself off also deactivates any children, which is where a designer is likely to put the respawn object. A deactivated object keeps its transform, so its world position and rotation can still be read and I do not need to capture them earlier. The sequence therefore stays as it is, with SetLastCheckPoint first and the save straight after it, and the save call keeps its two arguments of the same types.

The editor drawing needs to grow as well. At present OnDrawGizmos draws only a cube at transform.position with the size of the collider's bounds, which says nothing about facing and would say nothing about a separate pose. I keep that cube and add a small sphere at the saved position with an arrow along its forward direction, in the checkpoint's colour but fully opaque so that it reads through the translucent volume. In the example above the arrow runs from (10, 0, 12) to (11.5, 0, 12). If the pose is a separate object, a line joins it to the checkpoint so that it is clear which volume owns it. The marker appears for every checkpoint, since the facing is just as invisible today when the checkpoint's own pose is used.

One consequence is worth knowing. A respawn object may lie outside the volume, so after a reload the player may walk into the same trigger again. Whether that saves a second time depends on whether latestCheckPoint is restored on loading, which still has to be checked in CheckPointManager. It would do no more than repeat the same save with the same pose.

A test should pin down three cases by looking at the values handed to SaveMissionData: an empty field gives the checkpoint's own pose, an assigned field gives that object's position and rotation, and an assigned child still gives its world pose when the checkpoint disables itself on saving. The comment at the top states that the checkpoint saves at its own pose, so it has to mention the alternative. The drawing is best checked by eye in the editor.

@@ -1,9 +1,9 @@
 /*
  * Makes a trigger volume into a save point. When the player enters it as an Agent and it is not
  * already the latest checkpoint, it can disable itself and disables its listed predecessors. It
- * then registers with CheckPointManager and saves mission data at its own pose. Its disabled flag
- * is written and restored through the save interface, so disabled checkpoints stay off after
- * loading.
+ * then registers with CheckPointManager and saves mission data at the pose of its respawn point, or
+ * at its own pose if it has none. Its disabled flag is written and restored through the save
+ * interface, so disabled checkpoints stay off after loading.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,23 @@
         hasBeenDisabled
     }
 
+    // Sizes, in world units, of the marker that shows the saved pose in the editor.
+    private const float PoseMarkerRadius = 0.25f;
+    private const float PoseArrowLength = 1.5f;
+    private const float PoseArrowHeadLength = 0.4f;
+
     [SerializeField,HideInInspector,Obsolete("Used in the old GUID system, only kept here for potential backward compatibility if such reason arises")]
     private string guid;
     public bool disableOnSave;
     private bool hasBeenDisabled;
 
     public CheckPoint[] previousCheckPoints;
+
+    /// <summary>
+    /// Optional. The position and rotation to save when this checkpoint is reached. If left empty,
+    /// the checkpoint saves its own position and rotation.
+    /// </summary>
+    public Transform respawnPoint;
 
     public Color checkpointColor = new Color(Color.yellow.r,Color.yellow.g,Color.yellow.b,0.3f);
     private void OnTriggerEnter(Collider col)
@@ -49,7 +60,10 @@
             // This runs after the disabling, and SetLastCheckPoint also turns off the collider of
             // the previous latest checkpoint.
             CheckPointManager.instance.SetLastCheckPoint(this);
-            SaveManager.instance.SaveMissionData(transform.position, transform.rotation);
+
+            // The pose can still be read if Disable has just deactivated this object and its children.
+            Transform savePose = GetSavePose();
+            SaveManager.instance.SaveMissionData(savePose.position, savePose.rotation);
         }
     }
 
@@ -63,6 +77,35 @@
     {
         Gizmos.color = checkpointColor;
         Gizmos.DrawCube(transform.position, collider.bounds.size);
+        DrawSavePoseGizmo();
+    }
+
+    private Transform GetSavePose()
+    {
+        return respawnPoint != null ? respawnPoint : transform;
+    }
+
+    /// <summary>
+    /// Draws a sphere at the position that will be saved and an arrow in the direction it faces.
+    /// </summary>
+    private void DrawSavePoseGizmo()
+    {
+        Transform savePose = GetSavePose();
+        Vector3 origin = savePose.position;
+        Vector3 tip = origin + savePose.forward * PoseArrowLength;
+
+        // Opaque, so that the marker stands out from the translucent volume.
+        Gizmos.color = new Color(checkpointColor.r, checkpointColor.g, checkpointColor.b, 1f);
+        Gizmos.DrawSphere(origin, PoseMarkerRadius);
+        Gizmos.DrawLine(origin, tip);
+        Gizmos.DrawLine(tip, tip + (savePose.right - savePose.forward) * PoseArrowHeadLength);
+        Gizmos.DrawLine(tip, tip - (savePose.right + savePose.forward) * PoseArrowHeadLength);
+
+        // Connects a separate respawn point to the checkpoint that uses it.
+        if (savePose != transform)
+        {
+            Gizmos.DrawLine(transform.position, origin);
+        }
     }
 
     public StringBuilder GetSaveData()
